The main menu always opens its level-select pager on the first level pack. A player who was browsing a later pack and then leaves the menu lands back at the start whenever the menu is created again, for example after the app has been closed and reopened, and has to swipe back to where they were. The menu should reopen on the level pack page that was last shown, and this should survive the app being closed. A remembered page that no longer exists must never break the menu. The saved game state must not be affected.

Right now `OnCreate` builds a `LevelSelectPagerAdapter`, hands it to the `ViewPager` it finds by `level_select_view_pager`, and then sets `viewPager.CurrentItem = 0`. That position is hard-coded. Whenever the activity is created fresh, for example after a cold start, the pager shows the first pack. The page the player had in front of them is never written anywhere. The pager variable is also local to `OnCreate`, so no later lifecycle method can ask where it stands.

The activity already has a natural point for persisting things. `OnStop` fetches the private preferences named by `WorldData.PrefsName` and calls `WorldData.SaveToConfig`, and the comment there says this runs every time the menu leaves the screen, including when an activity started from it covers it. Recording the current page at the same moment means the value is fresh whenever the menu can next be rebuilt. No extra listener on page changes is needed.

The first decision is where to store the index. The obvious choice is to put it into the same preferences file that `WorldData` uses. I don't want that. `WorldData.SaveToConfig` owns that file's layout, and it probably writes a whole set of keys in its own way; it might even clear the file before writing. If I slipped an extra key in beside its keys, I would be relying on details of code I am not changing, and the saved game data would pick up a key it does not own. So the activity gets its own small private preferences file, named by a constant `MenuPrefsName`, with a single integer under `LastPageKey`. Because of this, the stored format `WorldData` relies on stays exactly as it is.

The second decision is how to restore. The stored value can be stale. An update, or the lite build, could offer fewer pages than the one saved, and a hand-edited or corrupt file could hold a negative number. Handing such a number straight to `CurrentItem` is not something I want to depend on. So I clamp it against `adapter.Count`, which a pager adapter has to expose. The rule is this: anything below zero gives 0, anything at or beyond the count gives `Count - 1`, and an empty adapter gives 0. That rule goes in a small static `ClampPage` helper, so it is a pure function that a test can call without an activity.

The pager becomes a private field named `viewPager`, so `OnStop` can read `viewPager.CurrentItem`. The field keeps the same name as the current local variable, so the rest of `OnCreate` reads the same. The local `var` simply becomes an assignment to the field. The adapter is still set before the current item, which matters because a `ViewPager` has no pages to move to until it has an adapter.

For reading and writing I add two private helpers. `LoadLastPage` opens the menu preferences and returns `GetInt(LastPageKey, 0)`, so a first launch with no saved value behaves exactly like today and opens on page 0. `SaveLastPage` opens the same file, puts the current item through an editor and commits. I use `Commit` rather than anything asynchronous because `OnStop` may be the last chance before the process is killed, and the file is tiny.

In `OnStop` the new save goes after `WorldData.SaveToConfig(prefs)`. The order does not matter for correctness, since the two files are independent. Putting it after keeps the existing game-state save first and untouched. The comment above that save stays true, and I extend it so it also mentions the page.

`OnRestart` and `OnResume` need no change. When the activity is only restarted, it still holds its pager, and the pager is still on the page the player left. The restore only matters on a fresh `OnCreate`, and that is the case the saved value is for. Orientation changes are declared in `ConfigurationChanges` and the screen is locked to landscape, so rotation does not recreate the activity, and no instance-state bundle handling is called for.

As for callers, other parts of the program start the menu with a plain intent to `MainMenuActivity`, and tests check that `MainMenuActivity.OnCreate` appears on a stack and that the menu is shown. None of that changes: the class name and the fact that `OnCreate` builds the menu both stay as they are. The only difference anyone sees is which page the pager opens on.

Here are some concrete cases. Say the player is on page 2 (the third pack), opens the options screen, and then the app is closed. Today the next launch shows page 0. With the new code `OnStop` stores 2, `LoadLastPage` returns 2 on the next `OnCreate`, and `ClampPage(2, count)` with a count of at least 3 gives 2, so the pager opens on the third pack. Now say the stored value is 5 but the adapter reports 3 pages. `ClampPage(5, 3)` returns 2, the last existing page, instead of a position that does not exist. A stored -1 gives 0. On a clean install nothing is stored, the default 0 comes back, and behaviour is identical to today.

A test should pin down `ClampPage` on its boundaries: a negative index, 0, `count - 1`, `count` itself, something well beyond `count`, and a count of zero. A second test on a device or emulator should move the pager to a later page, stop and recreate the activity, and check that `CurrentItem` matches. It should also check that the values written by `WorldData.SaveToConfig` are unchanged by the new key, because that key lives in a separate file.

The header comment currently says the menu wires a level-select pager and writes state back on stop. I extend it to say that the pager reopens on the last viewed page, clamped to the pages that exist. That way the summary stays accurate for the next reader.

@@ -1,7 +1,9 @@
 /*
  * Sets up the landscape, full-screen main menu. It loads shared game state from private
  * preferences before building the layout, then wires a level-select pager and three buttons, and
- * writes the state back whenever the activity stops. The options and credits buttons open their
+ * writes the state back whenever the activity stops. The pager reopens on the level pack page that
+ * was last shown, which is kept in a separate private preferences file and clamped to the pages
+ * the adapter offers. The options and credits buttons open their
  * own activities. The store button opens a view of one of two store addresses, chosen by the demo
  * flag. On restart and on resume it hides the ad holder view if the layout contains one.
  */
@@ -25,6 +27,13 @@
         ScreenOrientation = ScreenOrientation.Landscape)] 
     public class MainMenuActivity : Activity
     {
+        // Preferences file and key that remember which level pack page was last shown. They are
+        // kept apart from WorldData's file so that its saving never touches this value.
+        private const string MenuPrefsName = "MainMenuPrefs";
+        private const string LastPageKey = "LastLevelPackPage";
+
+        private ViewPager viewPager;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -46,9 +55,11 @@
             pagerTitleStrip.SetNonPrimaryAlpha(0.3f);
 
             var adapter = new LevelSelectPagerAdapter();
-            var viewPager = FindViewById<ViewPager>(Resource.Id.level_select_view_pager);
+            viewPager = FindViewById<ViewPager>(Resource.Id.level_select_view_pager);
             viewPager.Adapter = adapter;
-            viewPager.CurrentItem = 0;
+            // Reopen on the page the player last looked at instead of always on the first pack.
+            // The adapter must be set first, and a stale index is clamped to the existing pages.
+            viewPager.CurrentItem = ClampPage(LoadLastPage(), adapter.Count);
 
             //Options button
             var optionsButton = FindViewById<ImageButton>(Resource.Id.mm_options_button);
@@ -91,8 +102,38 @@
             
             var prefs = GetSharedPreferences(WorldData.PrefsName, FileCreationMode.Private);
             // Saving here persists state each time the menu leaves the screen, including when an
-            // activity opened from it covers it.
+            // activity opened from it covers it. The current level pack page is saved alongside.
             WorldData.SaveToConfig(prefs);
+            SaveLastPage();
+        }
+
+        private int LoadLastPage()
+        {
+            var menuPrefs = GetSharedPreferences(MenuPrefsName, FileCreationMode.Private);
+            // With nothing saved yet the menu opens on the first page, as before.
+            return menuPrefs.GetInt(LastPageKey, 0);
+        }
+
+        private void SaveLastPage()
+        {
+            var menuPrefs = GetSharedPreferences(MenuPrefsName, FileCreationMode.Private);
+            var editor = menuPrefs.Edit();
+            editor.PutInt(LastPageKey, viewPager.CurrentItem);
+            // Commit rather than apply, since OnStop may be the last chance before the process ends.
+            editor.Commit();
+        }
+
+        private static int ClampPage(int page, int pageCount)
+        {
+            if (pageCount <= 0 || page < 0)
+            {
+                return 0;
+            }
+            if (page >= pageCount)
+            {
+                return pageCount - 1;
+            }
+            return page;
         }
 
         protected override void OnRestart()
